When a batch of serialized items is posted with PostMany and something in it is invalid, the client gets the validation text of the first bad entity only. The text does not say which entity it belongs to, and any further bad entities surface one request at a time. The rejection should cover the whole batch: how many entities failed out of how many, and for each its position, id and validation text, with a sensible limit on how many are spelled out. It stays a bad request, and an invalid batch must still save nothing. Valid batches behave as before.

PostMany walks the batch in order. For each entity it transforms the view, calls ValidateBeforeAdd, and either returns a bad request or hands the view to AddOrUpdate. The return sits inside the loop, so the first critical result ends the request and nothing after that entity is looked at.

Two things are lost that way. The response body is just validationResult.ToString(), with no position and no id added by the controller, so unless the validation text happens to identify the item, the client has to guess which one is meant. And a batch with several bad entities needs several round trips, each one revealing a single problem. For an action whose whole point is sending many items at once, that is the weak spot.

Take four entities with ids A, B, C and D, where B and D are invalid and their validation texts are "Serial number is missing" and "Item is unknown". Today A is validated and written, B fails, and the client receives only "Serial number is missing". D is never checked. Once B is fixed and the batch is sent again, the client gets "Item is unknown", again with no hint from the controller about which of the four it concerns.

With the new loop the same batch gives one message. Its first line is "2 of 4 entities failed validation; the batch was not saved.", followed by "entities[1] (id 'B'): Serial number is missing" and "entities[3] (id 'D'): Item is unknown" on lines of their own. The index is zero-based and prefixed with the action's parameter name, so it reads like a path into the payload the client has just sent.

The tempting simplification is to validate everything first and write afterwards. I don't want that, because the present order has a meaning: an entity is validated after the ones before it have gone through AddOrUpdate inside the scope. A validator that consults stored data probably sees those earlier entities, for instance when two of them clash or one relies on another. Splitting the work into two passes could let through a batch that is refused today, or refuse one that is accepted. So validation and writes stay interleaved for as long as the batch is clean.

After the first rejection I have a choice between continuing to write the valid entities and only validating the rest. I choose to stop writing. The scope can no longer be completed, so further writes would be work done only to be thrown away, and a write that depends on a rejected entity could throw and replace a helpful bad request with a server error. Stopping also means AddOrUpdate is called for exactly the same entities as now: in the example, for A alone.

That choice has a price. Entities after the first rejection are validated against the state left by the writes before it, so one that relies on a rejected or skipped entity may be reported as well, and a clash between two later entities may only show up on the next attempt. I accept this, because the outcome of the batch is already settled by then and the extra findings are there to help the client. The comment above the validation call has to say so, since its current wording promises that every preceding entity was passed to AddOrUpdate.

Carrying on also means that Transform and ValidateBeforeAdd now run for entities that used to be skipped once an earlier one had failed. If either throws on a later entity, that exception wins over the collected rejections. I don't intend to catch it: an exception there is a different kind of failure from a critical validation result, and the same entity would raise it today as soon as the earlier one was corrected.

The collected rejections have to be created inside the using block, next to the items list. The class comment says the batch runs through an execution strategy, which probably means the whole delegate can be run again after a transient failure. State held outside it would survive into the second run and count the same entity twice. Starting fresh beside items avoids that.

The check that decides the outcome moves to after the loop, directly before scope.Complete(). If anything was rejected, the method returns from there, the scope is disposed uncompleted, and what was written before the first rejection is rolled back just as with the early return. If nothing was rejected, Complete runs and the response is still Ok with the array of items. A result that is not critical is ignored, as it is now, and an empty batch passes straight through to an empty array.

For the response I considered filling ModelState and returning it, which would give a structured answer. But the rejection is currently a bad request built from a plain string, and a client that shows that string to a user would then have to look somewhere else for it. Keeping the string overload leaves the text in the same place. The text itself does change, even when only one entity fails: the validation text is now preceded by the summary line and the position. A client that compares the whole message for equality would notice, while one that displays it or searches within it is fine.

The length of the message needs a bound. A large import where every row has the same mistake would otherwise produce a response as long as the import. I describe the first twenty rejections and count the rest, so twenty-five failures in a batch of twenty-five yield "25 of 25 entities failed validation; the batch was not saved.", twenty described entities, and a last line "... and 5 more.". Exactly twenty failures are all described and get no such line. An entity posted without an id shows empty quotes, and the position still identifies it.

The counting and wording go into a small private nested class, so the loop keeps showing only the order of validation and writes. It takes the validation text as a string and does not need to know the type of the validation result. Numbers are formatted with the invariant culture, so the server's locale plays no part in how the controller writes them. Only two more framework namespaces are needed, for the culture and for StringBuilder.

Tests should pin the A, B, C, D case: both rejections with their indexes and ids, AddOrUpdate called for A only, and a bad request as the result. A batch with a single bad entity should still contain the original validation text. Twenty and twenty-one failures pin the limit from both sides. A fully valid batch should call validation and AddOrUpdate alternately, entity by entity, and return the items in the order they were posted, which guards the interleaving against a later tidy-up into two passes.

@@ -2,12 +2,15 @@
  * OData controller for serialized item instances, built on the daily-use entity controller with
  * the Item type name as its resource. PostMany adds or updates a batch inside one read-committed
  * TransactionScope run through an execution strategy, and completes the scope only if every entity
- * passes validation. Overview and Filter are POST actions that read their inputs from OData action
+ * passes validation; otherwise it answers with one message covering all entities that failed.
+ * Overview and Filter are POST actions that read their inputs from OData action
  * parameters, and Patch builds a full view from the stored one plus the delta and passes it on to
  * the base Put.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Transactions;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
@@ -28,6 +31,11 @@
 		internal const string OverviewParameterName = "instanceId";
 		internal const string FilterParameterName = "filter";
 		/// <summary>
+		/// Number of rejected entities PostMany describes one by one; any further ones are only
+		/// counted, which keeps the response to a large faulty batch readable.
+		/// </summary>
+		private const int MaxDescribedRejections = 20;
+		/// <summary>
 		/// Resource name used by the base controller; it is the Item type name, not the serialized
 		/// instance type.
 		/// </summary>
@@ -42,6 +50,10 @@
 			_objectCopier = objectCopier;
 		}
 
+		/// <summary>
+		/// Adds or updates all posted entities, or none of them. When entities fail validation, the
+		/// bad request names them by their zero-based position in the batch and their id.
+		/// </summary>
 		[HttpPost]
 		public IHttpActionResult PostMany([FromBody]ODataActionParameters parameters)
 		{
@@ -63,25 +75,42 @@
 				// back.
 				using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
 				{
+					// Both are created per run of the delegate, so a retry starts from nothing.
 					var items = new System.Collections.Generic.List<SerializedItemInstanceView>();
-
-					foreach (var entity in entities)
+					var rejections = new BatchRejections(entities.Length);
+
+					for (var index = 0; index < entities.Length; index++)
 					{
+						var entity = entities[index];
 						var domainEntity = Service.Transform(entity);
 
-						// Validation is interleaved with the writes: entity n is validated only
-						// after entities 1 to n-1 were passed to AddOrUpdate inside the scope.
+						// Validation is interleaved with the writes: until the first rejection,
+						// entity n is validated only after entities 1 to n-1 were passed to
+						// AddOrUpdate inside the scope. Entities after a rejection are validated
+						// against the writes made before it.
 						var validationResult = ValidationService.ValidateBeforeAdd(domainEntity);
 
 						if (validationResult.IsCritical)
 						{
-							return BadRequest(validationResult.ToString());
+							rejections.Add(index, entity.Id, validationResult.ToString());
+						}
+
+						// Once an entity is rejected the scope will not be completed, so the
+						// rest of the batch is validated for the report but no longer written.
+						if (rejections.Any)
+						{
+							continue;
 						}
 
 						// AddOrUpdate takes the original view, not the transformed domain entity
 						// that was validated.
 						var item = ((IDailyUseSerializedItemInstanceService)Service).AddOrUpdate(entity);
 						items.Add(item);
+					}
+
+					if (rejections.Any)
+					{
+						return BadRequest(rejections.ToString());
 					}
 
 					scope.Complete();
@@ -139,5 +168,51 @@
 
 			return Put(key, defd);
 		}
+
+		/// <summary>
+		/// Gathers the entities of one PostMany batch that failed validation and words the message
+		/// sent back to the client.
+		/// </summary>
+		private sealed class BatchRejections
+		{
+			private readonly int _batchSize;
+			private readonly StringBuilder _details = new StringBuilder();
+			private int _count;
+
+			public BatchRejections(int batchSize)
+			{
+				_batchSize = batchSize;
+			}
+
+			public bool Any { get { return _count > 0; } }
+
+			public void Add(int index, string id, string reason)
+			{
+				_count++;
+
+				if (_count > MaxDescribedRejections)
+				{
+					return;
+				}
+
+				_details.AppendLine();
+				_details.AppendFormat(CultureInfo.InvariantCulture, "{0}[{1}] (id '{2}'): {3}", PostManyParameterName, index, id, reason);
+			}
+
+			public override string ToString()
+			{
+				var message = new StringBuilder();
+				message.AppendFormat(CultureInfo.InvariantCulture, "{0} of {1} entities failed validation; the batch was not saved.", _count, _batchSize);
+				message.Append(_details.ToString());
+
+				if (_count > MaxDescribedRejections)
+				{
+					message.AppendLine();
+					message.AppendFormat(CultureInfo.InvariantCulture, "... and {0} more.", _count - MaxDescribedRejections);
+				}
+
+				return message.ToString();
+			}
+		}
 	}
 }
